The physical value box can only be bound to properties whose type is PhysicalValue or a subclass of it. Any other bound type is refused when the binding is set up. Many data objects keep such quantities in another form, most often as text. For those, a binding to this control is impossible today even when PhysicalValue's own type converter could translate the value.

The box should accept any bound type that this converter can turn into a PhysicalValue and back again. It should show the converted value and report changes in the bound type. Bindings to PhysicalValue must work exactly as they do now.

The control is a thin binding layer over the Winform base box. It implements IBindable with four members. NotifyType checks `typeof(PhysicalValue).IsAssignableFrom(type)` and throws a NotSupportedException with the text "This type is not supported by LantariaPhysicalValueBox." for anything else. The explicit `IBindable.Value` setter casts the incoming object straight to PhysicalValue. NotifyValueChanged first calls the base notification and then raises BindingValueChanged with the control's Value. OnUnbind is empty. The whole contract therefore assumes the bound source holds a PhysicalValue, and nothing else can pass through.

That is the gap. Quantities are very often kept in data objects in another form, typically a string such as a number followed by a unit. The framework already has a standard way for a type to say which other types it can be turned into and back: the TypeConverter found through TypeDescriptor. Today the box never asks. A binding to a string property is rejected in NotifyType even if PhysicalValue carries a converter that handles strings perfectly well.

I want NotifyType to fall back to that converter. PhysicalValue and its subclasses keep the present path untouched, with no converter and the value passed through as is. For any other type, I ask `TypeDescriptor.GetConverter(typeof(PhysicalValue))` whether it can convert from that type and also to it. Both directions are required because the binding flows both ways. Values come in through `IBindable.Value`, and changes go out through BindingValueChanged. A type the converter can only read would let the box display the value but never write it back, and that is worse than refusing the binding up front. If either direction is missing, the same NotSupportedException with the same message is thrown, so an unsuitable binding still fails at setup time as the existing comment promises.

The accepted type and the converter have to be remembered between calls. I keep two private fields, the bound Type and the TypeConverter. The converter stays null whenever no translation is needed. NotifyType clears both before it decides. A rejected type therefore cannot leave the conversion of a previous binding lying around. OnUnbind, which today does nothing, also clears both, so a later binding starts from a clean state. Unbinding still leaves the displayed value alone, as its summary says. I extend that summary rather than change its meaning.

I could have put the conversion logic inline in the Value setter and in NotifyValueChanged. Instead I keep it in two small private helpers, one from the bound value to PhysicalValue and one back. The two directions then sit side by side and use the same culture. The setter and the notification stay one-liners, the same shape they have now. A TypeConverter subclass would be heavier. So would a separate adapter object between binding and control. The converter PhysicalValue already has is exactly the hook needed, and nothing outside this class needs to know about it.

For the inbound direction the helper keeps today's behaviour wherever no converter is involved. It returns `(PhysicalValue)value` when the value is null, when it already is a PhysicalValue, or when the converter field is null. So a null still passes through as a null reference. A PhysicalValue is taken as is. A foreign object on a PhysicalValue binding still throws InvalidCastException from the cast, as the old comment says, and I move that comment with the cast. Only when a converter is active and the value is something else does it call `ConvertFrom` and cast the result.

Text bindings have one special case. An empty or blank string is what a cleared text field in a data object usually holds. Handing it to a converter most likely ends in a parse exception. I map a string whose trimmed length is zero to null instead, which clears the box just as a null from the binding does. Non-blank text goes through the converter, so a malformed string still surfaces whatever exception the converter chooses to throw. I do not swallow that, because hiding it would quietly show a stale value.

For the outbound direction, NotifyValueChanged keeps its order. The base notification still runs first, and binding subscribers are only notified afterwards. The argument becomes the Value translated into the bound type. When no converter is set, or Value is null, the helper returns the value unchanged. A PhysicalValue binding therefore receives exactly the object it receives now, and a cleared box reports null whatever the bound type. Otherwise it calls `ConvertTo` with the remembered bound type as destination.

The culture matters for text. I pass `CultureInfo.CurrentCulture` explicitly in both directions. That is what converters generally assume when given a null culture, and it matches what the user sees in the box. Stating it explicitly keeps reading and writing symmetric: a value written out is read back with the same decimal separator. InvariantCulture would suit storage better, but it would make the box and its bound text disagree on separators for many users.

Concrete cases make the boundaries clear. Binding to a property of type PhysicalValue behaves as before. NotifyType accepts it, clears the converter and returns. Setting a PhysicalValue through `IBindable.Value` assigns it directly, and a change raises BindingValueChanged with that same object. Now take a binding to `typeof(string)`. Today NotifyType throws NotSupportedException immediately. With the change, NotifyType looks at the converter the type descriptor returns for PhysicalValue. If PhysicalValue declares a converter that handles strings, the binding is accepted. Setting "" then clears the box to null, and a change in the box reports the converter's text for the new value.

If PhysicalValue has no converter attribute, TypeDescriptor hands back the plain TypeConverter. Its CanConvertFrom answers true only for InstanceDescriptor, so a string binding is still rejected with the same exception as today. The change therefore widens nothing unless the value type itself opts in. Whether PhysicalValue declares such a converter still has to be checked. The feature is only useful for types that its converter covers.

A few other edge cases follow from the code. A null type passed to NotifyType fails IsAssignableFrom as today. It then reaches CanConvertFrom, which for the base converter answers false, so it still throws NotSupportedException. A converter whose ConvertFrom returns something other than a PhysicalValue makes the cast throw InvalidCastException, which is honest. Also, `IBindable.Value` can receive a PhysicalValue even on a string binding, and it passes through without conversion. That way a source that sometimes supplies the real type is not forced through a round trip.

The documentation needs to follow. The class remarks gain a sentence saying the box also accepts types that PhysicalValue's TypeConverter can convert from and back to. The comment on the explicit event now says that NotifyValueChanged raises it with the value translated into the bound type. The NotifyType comment describes the two paths. The OnUnbind summary mentions that the bound type is forgotten. TypeConverter and TypeDescriptor come from System.ComponentModel. The file has so far only named that namespace in full, so I add a using for it and one for System.Globalization.

Tests should pin down several things. A PhysicalValue binding still passes the identical object in both directions. An unconvertible type still throws NotSupportedException with the unchanged message. A foreign object on a PhysicalValue binding still throws InvalidCastException. With a converting type, a value round-trips through the box. A blank string clears the box, and a null Value is reported as null. After OnUnbind, a fresh NotifyType with a different type does not reuse the old converter.

@@ -2,6 +2,8 @@
 
 // Framework
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ch.AlraBex.Lantaria.Controls.Binding;
@@ -15,7 +17,9 @@
     /// Composite control consisting of a text box and a label containing a physical unit.
     /// </summary>
     /// <remarks>
-    /// The <see cref="Value"/> takes a <see cref="PhysicalValue"/>
+    /// The <see cref="Value"/> takes a <see cref="PhysicalValue"/>. When bound, the control also
+    /// accepts source properties of any type that the <see cref="TypeConverter"/> of
+    /// <see cref="PhysicalValue"/> can convert from and back to.
     /// </remarks>
     public class LantariaPhysicalValueBox : Winform.Controls.LantariaPhysicalValueBox, IBindable
     {
@@ -24,7 +28,7 @@
         /// <summary>
         /// The interface event is routed to the private BindingValueChanged so binding subscribers
         /// are kept apart from the base class's own change notification; NotifyValueChanged raises
-        /// it.
+        /// it with the value translated into the bound type.
         /// </summary>
         event BindableValueChangedHandler IBindable.ValueChanged
         {
@@ -42,27 +46,44 @@
         {
             set
             {
-                // A non-null value that is not a PhysicalValue makes this cast throw
-                // InvalidCastException, while null passes through as a null reference.
-                Value = (PhysicalValue)value;
+                // Values of the bound type are translated through the converter chosen in
+                // NotifyType; see FromBoundValue for the plain PhysicalValue case.
+                Value = FromBoundValue(value);
             }
         }
 
         void IBindable.NotifyType(Type type)
         {
-            // PhysicalValue and any subclass are accepted; any other bound type throws, so an
-            // unsuitable binding fails when it is set up.
-            if (!typeof(PhysicalValue).IsAssignableFrom(type))
+            boundType = null;
+            boundConverter = null;
+
+            // PhysicalValue and any subclass are taken as they are. Any other type is accepted only
+            // if the PhysicalValue converter can translate it in both directions; everything else
+            // throws, so an unsuitable binding still fails when it is set up.
+            if (typeof(PhysicalValue).IsAssignableFrom(type))
+            {
+                boundType = type;
+                return;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(PhysicalValue));
+            if (converter == null || !converter.CanConvertFrom(type) || !converter.CanConvertTo(type))
             {
                 throw new NotSupportedException("This type is not supported by LantariaPhysicalValueBox.");
             }
-        }
-
-        /// <summary>
-        /// Unbinding leaves the displayed value as it is.
+
+            boundType = type;
+            boundConverter = converter;
+        }
+
+        /// <summary>
+        /// Unbinding leaves the displayed value as it is but forgets the bound type, so a later
+        /// binding starts without a conversion.
         /// </summary>
         void IBindable.OnUnbind()
         {
+            boundType = null;
+            boundConverter = null;
         }
 
         private event BindableValueChangedHandler BindingValueChanged;
@@ -88,13 +109,13 @@
         protected override void NotifyValueChanged()
         {
             // The base notification runs first, and only then do binding subscribers receive the
-            // current Value.
+            // current Value, translated back to the bound type when a converter is in use.
             base.NotifyValueChanged();
 
             if (BindingValueChanged != null)
             {
                 BindingValueChanged(this,
-                    new BindableValueChangedArgs(Value));
+                    new BindableValueChangedArgs(ToBoundValue(Value)));
             }
         }
 
@@ -131,11 +152,60 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Translates a value coming from the binding into a PhysicalValue.
+        /// </summary>
+        /// <param name="value">Value of the bound source property.</param>
+        /// <returns>The PhysicalValue to display, or null.</returns>
+        private PhysicalValue FromBoundValue(object value)
+        {
+            if (value == null || value is PhysicalValue || boundConverter == null)
+            {
+                // A non-null value that is not a PhysicalValue makes this cast throw
+                // InvalidCastException, while null passes through as a null reference.
+                return (PhysicalValue)value;
+            }
+
+            // An empty or blank text clears the box, as null does.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return (PhysicalValue)boundConverter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+        }
+
+        /// <summary>
+        /// Translates a PhysicalValue into the type of the bound source property.
+        /// </summary>
+        /// <param name="value">The value shown by the control.</param>
+        /// <returns>The value in the bound type, or null.</returns>
+        private object ToBoundValue(PhysicalValue value)
+        {
+            if (value == null || boundConverter == null)
+            {
+                return value;
+            }
+
+            return boundConverter.ConvertTo(null, CultureInfo.CurrentCulture, value, boundType);
+        }
+
         #endregion
 
         #region Private attributes
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Type of the bound source property as reported by NotifyType; null while unbound.
+        /// </summary>
+        private Type boundType;
+
+        /// <summary>
+        /// Converter between PhysicalValue and boundType; null when no conversion is needed.
+        /// </summary>
+        private TypeConverter boundConverter;
 
         #endregion
     }
